The converter can only reach a single payment service, the host and port it was built with. If that service is down or refuses connections, every POS request fails with the timeout error, even where a standby service is available. Sites with a standby instance want the converter to try it automatically when the primary service cannot be reached at all. A request the primary may already have received must never be sent again. Converters built without a standby must behave exactly as they do now, and the error log should say which services were tried.

Today every &lt;TRANS&gt; request goes through SendToService, which builds a MsgClient for m_strPm3Host:m_intPm3Port, sends with SERVICE_TIMEOUT and returns TransResponse. Any SocketException escapes to cMsgListener_MessageProcessor. That method logs "Service host:port: message" and answers the POS with TimeOutError. There is only one destination. If the primary service is stopped for maintenance or its machine is gone, every terminal gets a timeout error, although the converter could often reach a second instance.

The wanted behaviour is a failover to an optional backup service. I keep the two constructors that exist now untouched, because Program builds the converter through InitConvProcObject and the concrete classes probably chain to the (host, port) constructor. I add a third constructor, (Pm3host, Pm3Port, BackupHost, BackupPort), that chains to the two-argument one and then stores the backup in new protected fields m_strBackupHost and m_intBackupPort. The host field starts as string.Empty, and a null host is turned into empty. A converter "has" a backup only when the host is non-empty and the port is positive. Every existing converter therefore gets HasBackupService false and follows exactly the old path.

The main risk is a double charge. A payment request that reached the primary and then timed out may well have been processed. Resending it to the backup could authorise the same sale twice. So I do not fail over on every SocketException. I only fail over when SocketErrorCode says the connection never came up: ConnectionRefused, HostNotFound, HostUnreachable or NetworkUnreachable. TimedOut is left out on purpose, even though a connect timeout would also be safe to retry. With MsgClient I cannot tell a connect timeout from a read timeout, and the cautious choice is to treat it as possibly delivered. Any other exception type passes through uncaught, and any SocketException with another code is rethrown with throw; so the stack and the handling in the listener stay the same.

I considered simpler designs. A retry loop over a list of hosts would be more general, but a single standby is what a site would configure. A list would also need a setting format that nothing reads yet. Another option is to fail over inside the listener's catch block. That would have to rebuild the request and know which exception codes are safe, which mixes transport concerns into message handling. Keeping it in SendToService means every converter gets the behaviour and none has to change.

SendToService keeps its name, visibility and signature. It becomes a small wrapper around a private overload that takes the host and port explicitly. That overload keeps the body of today's method, including the "To service: " and "From service: " debug texts. The wrapper tries the primary. On a connect failure with a backup configured, it writes an ErrorLog line naming the primary, its error and the backup it is moving to, then sends to the backup. If the backup also fails, that exception goes up to the listener as before.

The listener's SocketException log must not claim that only the primary was tried. I add a ServiceDescription property that returns "host:port" when there is no backup and "host:port (backup host:port)" when there is one. The catch logs "Service " + ServiceDescription + ": " + message. Without a backup this gives the same text as now, character for character. The reply to the POS is still TimeOutError in both cases. The class summary comment also needs one more sentence, because it says requests go to RenvoliaHost:RenvoliaPort only.

Two examples. Take a converter built with only a primary, whose service refuses connections. Today that gives ConnectionRefused, one ErrorLog line "Service host:port: …", and TimeOutError to the POS. After the change HasBackupService is false, the exception is rethrown at once, and the log line and reply are identical. Now take a converter built with a backup, where the primary refuses and the backup answers "&lt;TRANS&gt;…approved…". Today the POS gets TimeOutError. After the change the log shows one ErrorLog line for the primary, then the usual "To service"/"From service" debug lines for the backup. ToOutputMessage then formats the backup's reply as a normal answer.

If the primary accepts the connection and then never answers within SERVICE_TIMEOUT, MsgClient probably throws a SocketException with a timeout code. That is not in the failover set, so the request is not resent and the POS gets TimeOutError as today. A refused connection usually fails at once, so a failover adds at most one backup round trip, bounded by the same SERVICE_TIMEOUT. The new code keeps no state between calls. Concurrent requests from several terminals each decide on their own, so I do not need a shared "current service" field that would race.

A test should pin down four things. With no backup, SendToService makes exactly one attempt and the logged text is unchanged. With a backup, ConnectionRefused from the primary leads to exactly one send to the backup and that reply is returned. TimedOut from the primary never reaches the backup. When both services refuse, the listener replies TimeOutError and logs the combined description. Whether MsgClient raises the raw SocketException or wraps it still has to be checked. The existing catch in the listener suggests it is raw.

Nothing outside this class needs to change for converters that do not use the backup. Wiring a backup setting into InitConvProcObject is a separate step. The new constructor is ready for it and touches no protocol or stored format.

@@ -13,6 +13,9 @@
     /// format. A message that FromInputMessage answers itself (anything but a &lt;TRANS&gt;
     /// request) goes straight to ToOutputMessage. A converter that throws gives the exception's
     /// message as the reply.
+    /// A converter built with a backup service sends the request there instead when the
+    /// primary service cannot be connected to at all; a request the primary may have
+    /// received is never sent twice.
     /// </summary>
     abstract class AbstractConverter
     {
@@ -21,6 +24,8 @@
 
         protected string m_strPm3Host = string.Empty;
         protected int m_intPm3Port;
+        protected string m_strBackupHost = string.Empty;
+        protected int m_intBackupPort;
 
         public AbstractConverter()
         {
@@ -30,6 +35,31 @@
         {
             m_strPm3Host = Pm3host;
             m_intPm3Port = Pm3Port;
+        }
+
+        public AbstractConverter(string Pm3host, int Pm3Port, string BackupHost, int BackupPort)
+            : this(Pm3host, Pm3Port)
+        {
+            m_strBackupHost = BackupHost ?? string.Empty;
+            m_intBackupPort = BackupPort;
+        }
+
+        /// <summary>True when a backup service is configured.</summary>
+        protected bool HasBackupService
+        {
+            get { return m_strBackupHost.Length > 0 && m_intBackupPort > 0; }
+        }
+
+        /// <summary>The service (and backup, if any) requests are sent to, for the log.</summary>
+        protected string ServiceDescription
+        {
+            get
+            {
+                string strDesc = m_strPm3Host + ":" + m_intPm3Port;
+                if (HasBackupService)
+                    strDesc += " (backup " + m_strBackupHost + ":" + m_intBackupPort + ")";
+                return strDesc;
+            }
         }
 
         public abstract string InputMsgStartIndicator { get; set; }
@@ -71,7 +101,7 @@
             }
             catch (SocketException ex)
             {
-                PayLLogger.WriteLog(PayLLogger.LogType.ErrorLog, "Service " + m_strPm3Host + ":" + m_intPm3Port + ": " + ex.Message);
+                PayLLogger.WriteLog(PayLLogger.LogType.ErrorLog, "Service " + ServiceDescription + ": " + ex.Message);
                 e.ResponseValue = TimeOutError;
             }
             catch (Exception ex)
@@ -81,10 +111,44 @@
             PayLLogger.WriteDebugMsg("POS reply to " + clInfo.SourceIP + ": " + e.ResponseValue);
         }
 
-        /// <summary>Sends a &lt;TRANS&gt; request to the service and returns its reply.</summary>
+        /// <summary>
+        /// Sends a &lt;TRANS&gt; request to the service and returns its reply. If the service
+        /// cannot be connected to and a backup is configured, the backup is used instead.
+        /// </summary>
         protected string SendToService(string strTrans)
         {
-            MsgClient client = new MsgClient(m_strPm3Host, m_intPm3Port);
+            try
+            {
+                return SendToService(strTrans, m_strPm3Host, m_intPm3Port);
+            }
+            catch (SocketException ex)
+            {
+                if (!HasBackupService || !IsConnectFailure(ex))
+                    throw;
+                PayLLogger.WriteLog(PayLLogger.LogType.ErrorLog, "Service " + m_strPm3Host + ":" + m_intPm3Port + ": " + ex.Message
+                    + "; trying backup " + m_strBackupHost + ":" + m_intBackupPort);
+            }
+            return SendToService(strTrans, m_strBackupHost, m_intBackupPort);
+        }
+
+        /// <summary>True when the request cannot have reached the service, so it may be sent elsewhere.</summary>
+        private static bool IsConnectFailure(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string SendToService(string strTrans, string strHost, int intPort)
+        {
+            MsgClient client = new MsgClient(strHost, intPort);
             PayLLogger.WriteDebugMsg("To service: " + strTrans);
             client.SendRequest(strTrans, SERVICE_TIMEOUT);
             PayLLogger.WriteDebugMsg("From service: " + client.TransResponse);
